The status list for device variables only has entries for bytes whose low four bits are all 0. A device variable that reports 200, for example, is in the group "Good:Not limited" by its upper four bits, yet the list has no entry for that value, so there is no label to show for it. Every possible status byte should have an entry, labelled by its upper four bits whatever the low four bits hold. The sixteen existing entries must keep their positions, values and texts, and come first. The list therefore grows to 256 entries.

GetList builds sixteen items by hand and hands them to EnumItemsList. Position n carries value 16 * n, so the values on offer are 0, 16, 32 and so on up to 240. The enum's own summary states the consequence: the low four bits are 0 in every member, so a raw byte equals a member only when those bits are 0. The quality group and limit state live entirely in the upper four bits, which means a byte with any lower bit set still has a well-defined group and limit state, but the list has nothing for it.

That is 240 of the 256 byte values without an entry. Take raw value 200, which is 0xC8, or 192 + 8. Its upper half says Good and not limited, but the present items go from 192 straight to 208, so nothing matches. With the new construction, 200 gets an item at position 140 labelled "Good:Not limited". Raw value 224 has an entry today at position 14, "Good:High limited", and it keeps exactly that position, value and text.

The list reaches its consumers through attributes: two parts of the dataset parameter container pass typeof(DeviceVariableStatus_ENUM8) to ConstantEDDEnumeratedListAttribute. They hand over the type and nothing else, so there is no place there to state that some bits should be ignored. The framework probably looks up a raw value by exact equality with an item's value. I should still confirm that, but the gap in the list is real either way, since this class is what defines the values that carry a label.

Masking the low four bits before the lookup would be the smaller idea, but GetList takes no argument and never sees a raw byte. Masking would have to happen wherever the device value is read, and it would throw away bits that something else may want. Completing the list keeps the raw value intact and confines the fix to the class that owns the mapping from value to label.

I also do not want to add 240 members to DeviceVariableStatus_List. The enum describes the meaningful combinations of group and limit state, and there are still only sixteen of those. The extra entries are the same sixteen meanings seen through different low bits, so they belong in how the list is built. The enum's summary does need its last sentence corrected, because it should now say which member a byte with low bits set belongs to.

Order is the part that is easy to get wrong. Filling the list in plain ascending value order would put value 1 at position 1, where value 16 sits today, and would move fifteen of the sixteen present entries. I prefer to compute the position as the low bits times 16 plus the member's index, where the index is the member's value divided by 16. With low bits of 0 this gives positions 0 to 15 exactly as now, and each further value of the low bits fills the next block of sixteen. Every slot from 0 to 255 is written once, because the low bits and the index each run from 0 to 15.

To do this, one label has to serve sixteen items, so the label must be separated from the item that carries it. A small private helper, AddStatus, takes the array, an enum member and its LocalizedString, and creates the sixteen items for that member. Each call names the member next to its label, which also removes the hand-written positions and values that now have to agree with the enum by eye. The resource keys, identifiers and texts stay character for character, including the three-part "Manual:Fixed:" labels, so existing translations should still resolve.

The return passes an array instead of sixteen separate arguments. A constructor called with that many items of one type almost certainly takes a parameter array, in which case the array is accepted as it stands.

Two things outside this class deserve a check. Several items now share a label and the same LocalizedString instance, which is harmless if the framework keys items by position or value, as it probably does, but not if it keys them by text. Also, if one of these variables is ever offered for the user to choose from, the choice would show repeated labels. For a status that comes from the device that seems unlikely to matter.

A test should pin down that there are 256 items, that their values cover 0 to 255 without repetition, and that the first sixteen match today's list in position, value and label. It should also sample bytes with low bits set: 200 gives "Good:Not limited" at position 140, and 95, which is 80 + 15, gives "Uncertain:Low limited" at position 245. The ends are worth including too: 1 is "Bad:Not limited" at position 16, and 255 is "Good:Constant" at position 255.

@@ -1,7 +1,8 @@
 /*
- * Supplies the sixteen status entries of DeviceVariableStatus_List. GetList pairs each running
- * position, 0 to 15, with a status value and a localized label such as "Good:High limited", and
- * returns them in declaration order. The values form a grid of four quality groups by four limit
+ * Supplies a status entry for every byte value, labelled by DeviceVariableStatus_List. GetList pairs
+ * each running position, 0 to 255, with a status value and a localized label such as
+ * "Good:High limited". The sixteen enum members come first, in declaration order, followed by the
+ * values with low bits set. The members form a grid of four quality groups by four limit
  * states, all held in the upper four bits of a byte. The class keeps no fields, so each call
  * yields a newly built list.
  */
@@ -15,6 +16,11 @@
     public class DeviceVariableStatus_ENUM8 : IEDDEnumerationListProvider
     {
         #region Fields
+
+        // The upper four bits of a status byte select one of 16 members; the low four bits give
+        // 16 byte values that share the label of that member.
+        private const int MemberCount = 16;
+        private const int LowBitValues = 16;
 
 
 
@@ -34,7 +40,8 @@
         /// the byte (0 Bad, 64 Uncertain, 128 ManualFixed, 192 Good), and the limit state sits in
         /// the next two bits (0 not limited, 16 low, 32 high, 48 constant). For example,
         /// GoodHighLimited is 192 + 32 = 224, which is 0xE0. The low four bits are 0 in every
-        /// member, so a raw byte equals a member only when its low four bits are 0.
+        /// member; a raw byte with any of them set belongs to the member that its upper four bits
+        /// select.
         /// </summary>
         public enum DeviceVariableStatus_List : uint
         {
@@ -68,41 +75,49 @@
         /// Method will be called by the BrinoLin processor if the dynamic enumeration must be provided.
         /// </summary>
         /// <returns>
-        /// The list of the dynamic enumeration.
+        /// The list of the dynamic enumeration: one entry for each of the 256 status byte values,
+        /// with the sixteen enum members first.
         /// </returns>
         public EnumItemsList GetList()
         {
             #region ListItem Defintion
-            // Only this first item casts the enum; the rest give literal positions and values.
-            // Position n carries value 16 * n, so position 5 gives 80 (UncertainLowLimited) and
-            // position 15 gives 240.
-            EnumListItem listItemBadNotLimited = new EnumListItem((int)DeviceVariableStatus_List.BadNotLimited, 0u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadNotLimited_Enum", "0b3e4b22-311d-25c5-c0d8-d5aed5d2bce8", "Bad:Not limited", "no description available"));
-            EnumListItem listItemBadLowLimited = new EnumListItem(1, 16u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadLowLimited_Enum", "0b3e4b22-311d-25c5-bed8-d8aed5d2bce8", "Bad:Low limited", "no description available"));
-            EnumListItem listItemBadHighLimited = new EnumListItem(2, 32u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadHighLimited_Enum", "1a3f503c-0816-2d33-bad2-c8cab8cec0dd", "Bad:High limited", "no description available"));
-            EnumListItem listItemBadConstant = new EnumListItem(3, 48u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadConstant_Enum", "051f5a52-30a7-b7c5-b5d8-cfd5e0c6c1e8", "Bad:Constant", "no description available"));
-            EnumListItem listItemUncertainNotLimited = new EnumListItem(4, 64u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainNotLimited_Enum", "1a26554a-2c2f-2a29-3721-443943d3a1e3", "Uncertain:Not limited", "no description available"));
-            EnumListItem listItemUncertainLowLimited = new EnumListItem(5, 80u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainLowLimited_Enum", "1d26554a-2c2f-2a29-3721-443943d39fe3", "Uncertain:Low limited", "no description available"));
-            EnumListItem listItemUncertainHighLimited = new EnumListItem(6, 96u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainHighLimited_Enum", "0d423846-3024-392a-3c3b-1b324b419bdd", "Uncertain:High limited", "no description available"));
-            EnumListItem listItemUncertainConstant = new EnumListItem(7, 112u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainConstant_Enum", "144d603e-312f-240a-4651-43c3d5d396e3", "Uncertain:Constant", "no description available"));
+            // Each call fills the sixteen entries that share the member's upper four bits.
+            EnumListItem[] items = new EnumListItem[MemberCount * LowBitValues];
+            AddStatus(items, DeviceVariableStatus_List.BadNotLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadNotLimited_Enum", "0b3e4b22-311d-25c5-c0d8-d5aed5d2bce8", "Bad:Not limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.BadLowLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadLowLimited_Enum", "0b3e4b22-311d-25c5-bed8-d8aed5d2bce8", "Bad:Low limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.BadHighLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadHighLimited_Enum", "1a3f503c-0816-2d33-bad2-c8cab8cec0dd", "Bad:High limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.BadConstant, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_BadConstant_Enum", "051f5a52-30a7-b7c5-b5d8-cfd5e0c6c1e8", "Bad:Constant", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.UncertainNotLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainNotLimited_Enum", "1a26554a-2c2f-2a29-3721-443943d3a1e3", "Uncertain:Not limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.UncertainLowLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainLowLimited_Enum", "1d26554a-2c2f-2a29-3721-443943d39fe3", "Uncertain:Low limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.UncertainHighLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainHighLimited_Enum", "0d423846-3024-392a-3c3b-1b324b419bdd", "Uncertain:High limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.UncertainConstant, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_UncertainConstant_Enum", "144d603e-312f-240a-4651-43c3d5d396e3", "Uncertain:Constant", "no description available"));
             // The ManualFixed entries carry three-part labels, "Manual:Fixed:...", while the other
             // groups use two-part labels.
-            EnumListItem listItemManualFixedNotLimited = new EnumListItem(8, 128u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedNotLimited_Enum", "f3496029-2c20-2144-4d2f-2ded445326d8", "Manual:Fixed:Not limited", "no description available"));
-            EnumListItem listItemManualFixedLowLimited = new EnumListItem(9, 144u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedLowLimited_Enum", "f1496329-2c20-2144-4d2f-2ded445326d8", "Manual:Fixed:Low limited", "no description available"));
-            EnumListItem listItemManualFixedHighLimited = new EnumListItem(10, 160u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedHighLimited_Enum", "ed435345-0f1c-2539-5c30-32081b4c2e46", "Manual:Fixed:High limited", "no description available"));
-            EnumListItem listItemManualFixedConstant = new EnumListItem(11, 176u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedConstant_Enum", "e8495a50-3714-2644-4710-3c1e43ddb8d8", "Manual:Fixed:Constant", "no description available"));
-            EnumListItem listItemGoodNotLimited = new EnumListItem(12, 192u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodNotLimited_Enum", "1a3f503c-081b-3b3e-d6b7-d0d6b8cec0dd", "Good:Not limited", "no description available"));
-            EnumListItem listItemGoodLowLimited = new EnumListItem(13, 208u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodLowLimited_Enum", "1a3f503c-081b-3b3e-d6b5-d0d9b8cec0dd", "Good:Low limited", "no description available"));
-            EnumListItem listItemGoodHighLimited = new EnumListItem(14, 224u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodHighLimited_Enum", "0f4e5141-22f1-3446-44b1-cac9d4b1bce1", "Good:High limited", "no description available"));
-            EnumListItem listItemGoodConstant = new EnumListItem(15, 240u, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodConstant_Enum", "1a39314b-381a-c5d0-d6ac-d0d0dfd9b4e2", "Good:Constant", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.ManualFixedNotLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedNotLimited_Enum", "f3496029-2c20-2144-4d2f-2ded445326d8", "Manual:Fixed:Not limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.ManualFixedLowLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedLowLimited_Enum", "f1496329-2c20-2144-4d2f-2ded445326d8", "Manual:Fixed:Low limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.ManualFixedHighLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedHighLimited_Enum", "ed435345-0f1c-2539-5c30-32081b4c2e46", "Manual:Fixed:High limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.ManualFixedConstant, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_ManualFixedConstant_Enum", "e8495a50-3714-2644-4710-3c1e43ddb8d8", "Manual:Fixed:Constant", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.GoodNotLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodNotLimited_Enum", "1a3f503c-081b-3b3e-d6b7-d0d6b8cec0dd", "Good:Not limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.GoodLowLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodLowLimited_Enum", "1a3f503c-081b-3b3e-d6b5-d0d9b8cec0dd", "Good:Low limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.GoodHighLimited, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodHighLimited_Enum", "0f4e5141-22f1-3446-44b1-cac9d4b1bce1", "Good:High limited", "no description available"));
+            AddStatus(items, DeviceVariableStatus_List.GoodConstant, new LocalizedString("DeviceModelResources", "DeviceVariableStatus_GoodConstant_Enum", "1a39314b-381a-c5d0-d6ac-d0d0dfd9b4e2", "Good:Constant", "no description available"));
             #endregion
 
             #region Result
-            // The argument order matches both ascending position and ascending value, from
-            // BadNotLimited (0) to GoodConstant (240).
-            return new EnumItemsList(
-                                   listItemBadNotLimited, listItemBadLowLimited, listItemBadHighLimited, listItemBadConstant, listItemUncertainNotLimited, listItemUncertainLowLimited, listItemUncertainHighLimited, listItemUncertainConstant, listItemManualFixedNotLimited, listItemManualFixedLowLimited, listItemManualFixedHighLimited, listItemManualFixedConstant, listItemGoodNotLimited, listItemGoodLowLimited, listItemGoodHighLimited, listItemGoodConstant
-                                  );
+            return new EnumItemsList(items);
             #endregion
+        }
+
+        // Positions 0 to 15 hold the members themselves; each further value of the low four bits
+        // fills the next block of sixteen positions.
+        private static void AddStatus(EnumListItem[] items, DeviceVariableStatus_List status, LocalizedString label)
+        {
+            int memberIndex = (int)status / LowBitValues;
+            for (int lowBits = 0; lowBits < LowBitValues; lowBits++)
+            {
+                int position = (lowBits * MemberCount) + memberIndex;
+                items[position] = new EnumListItem(position, (uint)status + (uint)lowBits, label);
+            }
         }
 
         #endregion
